The one-line text of a group mapping result can misreport what it describes. A result that carries a rename template but no target group reads "No Action" and never mentions the template. The duration is given in raw clock ticks, whose length differs between machines, so logged timings cannot be compared. A result whose timer was never stopped still says "took", as if the test had finished. The line should show the template whenever one is set, keep "No Action" for results with neither, give time in milliseconds in a culture-independent format, and say when timing is still running.

The text from ToString on GroupMappingResult is the compact account of what a mapping test decided for one device and how long it took. Three parts of it can be wrong or misleading: the action, the duration, and the implied claim that the timing is over. I treat them as one problem, because each makes a reader of the log draw a false conclusion from a result object whose fields are correct.

The action part branches only on MoveDeviceToGroupId. Without a value it writes "No Action. " and goes no further; AutoNameMacro is looked at only inside the else branch. The comment there admits that a macro on a result with no target group never shows. Yet the two fields are independent: one is a nullable int, the other a nullable IMacroProbe, and nothing in this method ties them together. A result holding only a macro is therefore described as having nothing to do, which contradicts its own state.

Take DeviceId 7, MoveDeviceToGroupId null, and an AutoNameMacro whose StringWithMacros is "printer-x". Today the line starts "Mapping Result - DeviceId:7 No Action. " and the template is lost. With the new conditions it starts "Mapping Result - DeviceId:7 Rename by template: printer-x ". If MoveDeviceToGroupId is 12 with the same macro, both forms give "Move to group:12 Rename by template: printer-x ", so the combined case keeps its wording and order. With neither field set, "No Action. " remains.

I prefer two independent checks to nesting another macro test under the no-group branch. Nesting would mean writing the rename text twice, and the two copies could drift apart. Testing for the empty case first, then appending the move and the rename separately, mirrors how the fields work. The one thing to confirm is whether the code that applies a result ever renames without moving. If it does not, such a result is probably a mistake upstream, and having the template appear in the line is even more useful, since "No Action" would hide it.

The duration uses sw.ElapsedTicks, and the comment beside it already warns that the unit depends on Stopwatch.Frequency. A span of 25 microseconds is 250 ticks on a machine with a frequency of 10,000,000 and 25,000 ticks on one with 1,000,000,000. Both print as "took N ticks", and nothing in the line says which clock produced N. Someone comparing two servers would see a hundredfold difference where there is none. Sharing the word "ticks" with TimeSpan makes a wrong reading more likely still.

Stopwatch.Elapsed already converts by frequency, so I read TotalMilliseconds from it rather than doing the division myself. The same 25 microseconds then prints as "took 0.0250 ms" on both machines. Printing the frequency next to the ticks would also be correct, but it leaves arithmetic to every reader. Four decimals is deliberate: a TimeSpan tick is 100 nanoseconds, which is 0.0001 ms, so the format keeps all the precision Elapsed offers. Whole milliseconds would flatten short tests to zero.

A fractional number brings a concern that an integer tick count did not have. Interpolating a double uses the current culture, so a server with a comma as decimal separator would print "0,0250". That would replace one machine-dependent format with another, so I format with CultureInfo.InvariantCulture, which is why System.Globalization joins the usings.

The last part is the unfinished timer. The stopwatch starts in the constructor and stops only in StopTimer, so when the caller skips that call the line says "took" about a clock that keeps moving, and rendering it twice gives two different figures. Stopping the watch inside ToString is tempting, but rendering would then change the object: a debugger or an early log call would freeze the measurement. Checking IsRunning and writing "still running after" leaves the state alone and makes the missing stop evident.

The wording at the end of the line changes for every result, so anything that searches logs for "ticks" has to follow. I expect this text to be for people rather than parsing, but that still has to be checked before release. The example in the ToString summary would be false in its final words, and the note on the stopwatch field should say how a running clock is presented, so both comments need to match the new behaviour.

Tests should pin the four combinations of group and macro, including that "No Action. " is absent when only a macro is set. For timing, exact values are not stable, so I would match the ending against a pattern: "took", digits, a point, four digits and "ms" after StopTimer, and "still running after" before it. Running that under a culture with a comma separator protects the invariant formatting. Two renderings after StopTimer should be identical, and a rendering before StopTimer should not keep a later one from reporting a larger time.

@@ -8,6 +8,7 @@
 using Dratavo.IoT.Common.DataStructures;
 using Dratavo.IoT.ManagementServer.Services.Macros;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Dratavo.IoT.ManagementServer.Services.GroupMappings
 {
@@ -21,8 +22,9 @@
         public int NumSkippedDueToNoFQDN;
         public int NumSkippedDueToNoProperty;
         /// <summary>
-        /// Started in the constructor, so the reported time runs from creation until StopTimer; if
-        /// StopTimer is never called, ToString reads a clock that is still running.
+        /// Started in the constructor, so the reported time runs from creation until StopTimer.
+        /// Until StopTimer is called, ToString reads a clock that is still running and says so
+        /// instead of presenting the time as final.
         /// </summary>
         private Stopwatch sw;
 
@@ -38,28 +40,31 @@
         }
 
         /// <summary>
-        /// For example, DeviceId 7 with no target group, 3 mappings tested and 1 skipped for no IP
-        /// gives "Mapping Result - DeviceId:7 No Action. Mappings Tested:3 #Skipped due to No IP:1
-        /// took N ticks".
+        /// For example, DeviceId 7 with no target group and no rename template, 3 mappings tested
+        /// and 1 skipped for no IP, stopped after 25 microseconds, gives "Mapping Result -
+        /// DeviceId:7 No Action. Mappings Tested:3 #Skipped due to No IP:1 took 0.0250 ms".
+        /// A result whose timer was not stopped ends in "still running after 0.0250 ms" instead.
         /// </summary>
         public override string ToString()
         {
             var os = new System.Text.StringBuilder();
             os.Append($"Mapping Result - DeviceId:{DeviceId} ");
 
-            if (!MoveDeviceToGroupId.HasValue)
+            if (!MoveDeviceToGroupId.HasValue && AutoNameMacro == null)
             {
                 os.Append("No Action. ");
             }
-            else
+
+            if (MoveDeviceToGroupId.HasValue)
             {
                 os.Append($"Move to group:{MoveDeviceToGroupId} ");
-                // The rename template is only reported when a move is set, so a macro on a result
-                // with no target group never shows in the text.
-                if (AutoNameMacro != null)
-                {
-                    os.Append($"Rename by template: {AutoNameMacro.StringWithMacros} ");
-                }
+            }
+
+            // The rename template is reported on its own, so a macro on a result with no target
+            // group still shows in the text.
+            if (AutoNameMacro != null)
+            {
+                os.Append($"Rename by template: {AutoNameMacro.StringWithMacros} ");
             }
 
             os.Append($"Mappings Tested:{MappingsTested} ");
@@ -79,9 +84,18 @@
                 os.Append($"#Skipped due to No Property:{NumSkippedDueToNoProperty} ");
             }
 
-            // ElapsedTicks counts Stopwatch ticks, whose length depends on Stopwatch.Frequency,
-            // not 100-nanosecond TimeSpan ticks.
-            os.Append($"took {sw.ElapsedTicks} ticks");
+            // Elapsed already accounts for Stopwatch.Frequency, so the figure means the same on
+            // every machine. Four decimals keep the full 100-nanosecond resolution of TimeSpan.
+            var elapsedMs = sw.Elapsed.TotalMilliseconds.ToString("F4", CultureInfo.InvariantCulture);
+
+            if (sw.IsRunning)
+            {
+                os.Append($"still running after {elapsedMs} ms");
+            }
+            else
+            {
+                os.Append($"took {elapsedMs} ms");
+            }
 
             return os.ToString();
         }
